Two captures of the same handset cannot be matched today unless their phone identifiers are stored character for character alike. The only comparison on offer is full value equality. That also requires Id, Version, Timestamp and IsRemoved to agree, and it treats "+1 (555) 010-2000" and "+1.555.010.2000" as different phones. Callers need a way to ask whether two captures, or a capture and a raw identifier, refer to the same phone. The check should tolerate spacing, separators and letter case, and must leave the existing equality and hashing exactly as they are.

The class carries one member of its own, PhoneId, on top of the Id, Version, Timestamp and IsRemoved it inherits. Everything else in it is about equality. The typed Equals compares all five values with ==, so PhoneId is matched ordinally and exactly. Equals(object) requires the exact runtime type. GetHashCode folds PhoneId's own string hash in first. The three operator pairs defer to Equals. Nothing in the class answers the narrower question a user of a phone capture most often has: does this record concern the same phone as that one?

The gap comes from two things. First, equality is all-or-nothing across five members. Two captures of the same phone taken at different times have different Id and Timestamp values and will never be equal, which is correct for an entity. Second, even the PhoneId part of the comparison is plain string equality, so the same identifier written with different spacing or punctuation counts as different. The field is mapped as CVphoneId and probably arrives from several sources. Formatting drift there is likely, and nothing absorbs it.

One tempting fix is to make Equals and GetHashCode normalise PhoneId. I am not doing that. Equality is the entity's identity contract, and it is tied to the hash. Callers already rely on two default instances hashing alike and on a copied capture hashing like its original. Softening PhoneId inside Equals would also make entities with different Ids compare by a looser rule on one member only, which is inconsistent. The new behaviour belongs in a separate, explicitly named check that leaves Equals, GetHashCode and every operator untouched.

The check itself is small. A static NormalizePhoneId takes a string and returns null for null. Otherwise it walks the characters, skips anything char.IsWhiteSpace accepts and anything in a fixed separator set of hyphen, dot, both parentheses and slash, and appends the rest upper-cased with char.ToUpperInvariant. Digits and a leading plus survive. Letters survive too, because I cannot assume the identifier is purely numeric; upper-casing them makes case irrelevant. Everything else is kept as is. I am deliberately not stripping arbitrary punctuation or reinterpreting country prefixes. Either would claim knowledge of the identifier's format that the class does not have.

On top of that sit the instance members. GetNormalizedPhoneId returns the normalised form of this capture's PhoneId. HasPhoneId reports whether anything is left after normalisation. IsSamePhone comes in two overloads, one taking another PhoneCapture and one taking a raw identifier string. Both end in an ordinal comparison of the two normalised forms. I make these methods rather than properties on purpose. The class is marked Serializable and mapped through Item and Field attributes, and a public computed property risks being picked up by a serializer or mapper that enumerates properties. A method cannot be.

Two examples show the difference. Take one capture with PhoneId "+1 (555) 010-2000" and another with "+1.555.010.2000", both with the same Id and other members. Today Equals returns false and == returns false, because the PhoneId strings differ. After the change those stay false, but IsSamePhone returns true: both normalise to "+15550102000". Second, take "ab-12" against "AB12" on captures with different Ids. Equals is false today and remains false. IsSamePhone gives true, since both normalise to "AB12".

Several edge cases need a decision. A capture whose PhoneId is null, empty, or made only of separators, such as " - ", has no usable identifier. I make it match nothing, including itself, so IsSamePhone on such a capture returns false even when passed the same instance. Otherwise two captures with no phone recorded would be reported as the same phone, which is the one answer that is certainly wrong. A null PhoneCapture argument returns false. A null string argument normalises to null and also returns false. Subclass instances are accepted by IsSamePhone(PhoneCapture), unlike Equals(object). That is intended: the question is about the phone, not the runtime type. A literal IsSamePhone(null) will not compile because both overloads accept null, but these methods are new, so no existing call is affected.

The separator array lives in a private static readonly field, so the set is defined once and allocated once. Membership is tested with Array.IndexOf. The builder is presized to the input length because the output can only be shorter. StringBuilder needs System.Text, so that import joins the existing using of System.

The file's opening comment currently describes the class purely as a five-member value type. I extend it to mention the phone matching helpers and to state that they take no part in Equals or GetHashCode, so nobody reading the header concludes that equality has been loosened. The doc comments on the new members state the normalisation rules and the no-identifier behaviour precisely, since those are the parts a caller could trip on.

Nothing existing changes behaviour. The typed Equals, Equals(object), GetHashCode and the six operators keep their bodies. The attribute names PhoneCapture and CVphoneId stay as they are. The existing checks on hash codes of copies and default instances, on a capture not equalling a different type, and on the item and field names all still hold. No stored format changes either. Only PhoneId carries a Field attribute, and the new static field is a private constant-like array, not a mapped member.

Tests should pin down the following. NormalizePhoneId maps null to null, " - " to an empty string, and "+1 (555) 010-2000" to "+15550102000". IsSamePhone matches the two formatted variants above while Equals on the same pair stays false. Letter case is ignored, so "ab-12" matches "AB12". A capture without a phone identifier does not match itself, another empty capture, or a null argument, and HasPhoneId is false for it. The string overload agrees with the capture overload for the same inputs. One more test should confirm that two captures differing only in PhoneId formatting still hash differently, showing the new check left hashing alone.

@@ -3,8 +3,13 @@
  * inherits, with value equality over all five. The typed Equals compares them, Equals(object)
  * demands the exact runtime type first, and GetHashCode folds the same five values. The operator
  * pairs settle reference identity and nulls before deferring to Equals.
+ *
+ * Separately, IsSamePhone tells whether two captures (or a capture and a raw identifier) name the
+ * same phone, ignoring whitespace, common separators and letter case in PhoneId. It compares no
+ * other member and takes no part in Equals or GetHashCode, which still compare PhoneId exactly.
  */
 using System;
+using System.Text;
 using PELDEBEX.ServerCluster.Common;
 
 namespace PELDEBEX.ServerCluster.AudioVisual
@@ -15,6 +20,24 @@
     {
         [Field("CVphoneId")]
         public string PhoneId { get; set; }
+
+        private static readonly char[] PhoneIdSeparators = { '-', '.', '(', ')', '/' };
+
+        /// <summary>
+        /// Returns PhoneId in the form used by IsSamePhone, or null when PhoneId is null.
+        /// </summary>
+        public string GetNormalizedPhoneId()
+        {
+            return NormalizePhoneId(PhoneId);
+        }
+
+        /// <summary>
+        /// True when PhoneId still holds at least one character after normalisation.
+        /// </summary>
+        public bool HasPhoneId()
+        {
+            return !string.IsNullOrEmpty(GetNormalizedPhoneId());
+        }
 
         public bool Equals(PhoneCapture other)
         {
@@ -27,6 +50,31 @@
                 && Timestamp == other.Timestamp
                 && IsRemoved == other.IsRemoved
                 && PhoneId == other.PhoneId;
+        }
+
+        /// <summary>
+        /// Tells whether both captures name the same phone, ignoring whitespace, separators and
+        /// letter case in PhoneId. Unlike Equals, no other member is compared, and a capture without
+        /// a phone identifier matches nothing, not even itself.
+        /// </summary>
+        public bool IsSamePhone(PhoneCapture other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+
+            return IsSamePhone(other.PhoneId);
+        }
+
+        /// <summary>
+        /// Tells whether phoneId names the same phone as this capture, using the same rules as
+        /// IsSamePhone(PhoneCapture).
+        /// </summary>
+        public bool IsSamePhone(string phoneId)
+        {
+            string mine = GetNormalizedPhoneId();
+            string theirs = NormalizePhoneId(phoneId);
+            if (string.IsNullOrEmpty(mine) || string.IsNullOrEmpty(theirs)) return false;
+
+            return string.Equals(mine, theirs, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -102,5 +150,24 @@
         {
             return !(obj1 == obj2);
         }
+
+        /// <summary>
+        /// Strips whitespace and the characters in PhoneIdSeparators from phoneId and upper-cases
+        /// what remains. Returns null for null, and an empty string when nothing is left.
+        /// </summary>
+        public static string NormalizePhoneId(string phoneId)
+        {
+            if (phoneId == null) return null;
+
+            var builder = new StringBuilder(phoneId.Length);
+            foreach (char c in phoneId)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (Array.IndexOf(PhoneIdSeparators, c) >= 0) continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
